The polygon always closes its outline: the stroke runs from the last point back to the first. Some views need an open outline, such as a path or route, built from the same point collection. Make closing optional, and keep today's closed outline as the default.

When `DefiningGeometry` draws the figure, it calls `ctx.BeginFigure(this.Points[0].Model, true, true)`. The third argument is the figure's closed flag, and it is hard-coded, so the stroke always ends with a segment back to the first point. The comment next to the call says so as well. There is no way to use this shape for an open chain of points bound to a `PointCollectionViewModel`. A plain `Polyline` cannot help, because it does not understand the view-model collection or its redraw wiring.

I want a bool dependency property `IsClosed` that defaults to `true` and is passed straight into `BeginFigure` in place of the literal. It sits beside `Points` and uses `FrameworkPropertyMetadataOptions.AffectsRender`, like `Points`, so that toggling it in a binding or style redraws the shape. I leave the filled flag at `true` so that `Fill` behaves as it does today; WPF still fills the implied area of an open figure. I considered a separate shape class for open outlines, but it would duplicate the whole collection-tracking logic for a single boolean. The `Points` property was registered with `RegisterAttached`, but the new one is only meant on this element, so I use `Register`.

Edge cases: with zero points the early return still produces an empty geometry, so `IsClosed` has no effect. With a single point only the figure start exists, so open and closed look the same. The default `true` keeps every existing XAML usage unchanged. The comment about the automatic closing line becomes false and has to be rewritten to describe the condition.

Take the points (0,0), (10,0), (10,10). Today the stroke has three segments: (0,0)→(10,0), (10,0)→(10,10), and (10,10)→(0,0). With `IsClosed="False"` it has only the first two, and the last segment disappears. With the default it still has all three. A test should build a geometry from those three points under both settings and compare the stroked outline. It should also check that changing `IsClosed` at runtime causes a redraw.

@@ -30,6 +30,22 @@
         {
             get { return GetValue(PointsProperty) as PointCollectionViewModel; }
             set { SetValue(PointsProperty, value); }
+        }
+
+        /// <summary>
+        /// Das Dependency-Property für IsClosed
+        /// </summary>
+        public static DependencyProperty IsClosedProperty = DependencyProperty.Register("IsClosed",
+            typeof(bool), typeof(ExtendedPolygon),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gibt an, ob die Linie vom letzten zurück zum ersten Punkt gezeichnet wird, oder legt dies fest (Standard: true)
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return (bool)GetValue(IsClosedProperty); }
+            set { SetValue(IsClosedProperty, value); }
         }
 
         #endregion
@@ -125,9 +141,9 @@
                 // object's contents.
                 using (StreamGeometryContext ctx = geometry.Open())
                 {
-                    // Begin the figure at the first point. The figure is closed, so the line
+                    // Begin the figure at the first point. If IsClosed is set, the line
                     // back to the first point is drawn automatically.
-                    ctx.BeginFigure(this.Points[0].Model, true, true);
+                    ctx.BeginFigure(this.Points[0].Model, true, IsClosed);
 
                     // Draw a line to the next specified point.
                     for(int i = 1; i < Points.Count; i++)
